When a controller disconnects while the disconnect notice is already open, the notice ignores it. The game stays paused, but the text only mentions the first controller, so a player who loses two devices at once is never told about the second. The open notice should cover every controller that has dropped since it appeared, each with its own reconnect instructions, and should list the same controller only once. Several sets of instructions should still fit the space designed for one, down to a readable minimum size. A single submit should still close the notice and resume the game at its previous speed.

The gap is in Show. If the object is already active in the hierarchy, the method returns before it does anything with controllerName, so the name is discarded. The guard has a sound purpose, which its comment spells out: a second pass would save the paused scale of 0 as _originalTimeScale and leave the game frozen after closing. But it protects the time scale by ignoring the whole call, and the information in the call is lost with it.

This matters because of how the notice is driven. UIManager passes the name from each controller disconnect straight to Show and ignores whether it was accepted, since Show returns nothing. Nothing there queues a name for later, so a name dropped here is probably gone for good. Losing two devices together is an ordinary event: a wireless receiver or a USB hub that serves both is enough.

The data model has the same limit. There is one _controllerName string, and UpdateInstructions formats one sentence from it. Simply overwriting that field while the notice is open would swap one omission for another, because the second controller would then hide the first. The notice has to remember a list, so I replace the string with a List<string> that keeps the order in which controllers dropped.

There are two obvious ways to present the list. One is to page through it, with each submit moving on to the next controller. That changes what submit means and raises the question of what the public OnClose should do with pages still unread. The other is to show everything at once, and I prefer that. Submit keeps closing the notice in one press, Dismissed is still raised at that single point, and the player sees the whole situation immediately.

For the wording, I could join the names and format the localized text once. That is risky, because the text takes the controller name as {0} and the submit button as {1}. A joined list in {0} may not agree with the grammar of every language, and there is only one {1} although different controllers can have different submit buttons. Formatting the complete text once per controller and joining the results with a blank line avoids both problems and needs no new localized strings. The existing distinction stays inside the per-controller step: keyboard and mouse get their names from the "control_" entries and their button from the "keyboard" layout, and everything else goes through GetLocalizedControllerName and its own layout.

Take Show("keyboard") followed by Show("mouse") with Time.timeScale at 1. At present the first call stores "keyboard", activates the object, saves 1 and sets the scale to 0. The second call returns at the guard, and the text still speaks only of the keyboard. With the list, the first call behaves the same and leaves the list holding "keyboard". The second call adds "mouse" and rebuilds the text as two paragraphs, both naming the submit button from the "keyboard" layout. _originalTimeScale is still 1, because the open branch returns before the line that saves it.

Duplicates need a rule. A loose cable can drop, reconnect and drop again while the notice is open, so Show("mouse") may arrive twice. The name is the only identity the method receives, so I skip a name that is already in the list. The cost is that two pads reporting the same name share one paragraph. That is acceptable, since their paragraphs would be word for word identical, and a count would be wrong for the loose cable anyway.

The list also needs a clear beginning. A Show that finds the notice closed empties the list before adding its name, and does so ahead of SetActive(true), because enabling is what fills in the instructions. Clearing there rather than on close means every fresh notice starts clean however the previous one went away. If the object were ever enabled before any Show, the list would be empty and the text would be blank, whereas today a null name would go to the localization lookup.

Then there is space. The text area is presumably laid out for one set of instructions, and two or three paragraphs could spill over the footer. TextMeshPro can already shrink text to fit, so I turn on enableAutoSizing when there is more than one paragraph, with the designed size as the maximum and half of it as the minimum. With a designed size of 36, the text may settle anywhere from 36 down to 18. A very long list could still overflow at the minimum, but shrinking further would make it unreadable.

Auto sizing has a side effect to undo. It leaves its computed size in fontSize, so a later notice for a single controller would keep the shrunken text if I only switched the option off. I therefore record the designed size in Awake and put it back whenever there is at most one paragraph, after switching auto sizing off so that the value is taken as the fixed size. Awake is early enough: it runs on first activation before OnEnable, and the open branch of Show is only reached when the object is active. If the text component is already set to auto size in the prefab, I leave its settings alone, because whoever laid it out has made that choice.

The guard keeps its condition, and its comment has to change, since the branch no longer just returns. The comment should still warn against saving the time scale again, because that remains the trap for anyone who later tries to merge the two paths. The header description needs a clause too, as it says only that Show stores the name and activates the object.

A play mode test should pin down the sequence above: two different names give both paragraphs in order, a repeated name leaves the text unchanged, and one OnClose restores the original scale and raises Dismissed once. It should then show a single controller again and check that only that controller is mentioned and that fontSize is back at its designed value. That last check covers both the clearing of the list and the restored size, which are the parts most likely to break unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal notice when a controller disconnects and pauses the game by setting Time.timeScale
  * to zero until the player presses submit. Show stores the controller name and activates the
- * object. Enabling fills in the localized instructions and pushes a modal input handler set whose
- * submit handler calls OnClose. OnClose restores the saved time scale and raises Dismissed.
+ * object; a call made while the notice is open adds that controller to the text instead. Enabling
+ * fills in the localized instructions and pushes a modal input handler set whose submit handler
+ * calls OnClose. OnClose restores the saved time scale and raises Dismissed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using QuataNia.Core;
 using TMPro;
@@ -17,13 +19,20 @@
         [SerializeField] private GameObject _footer;
 
         private static readonly string INSTRUCTION_RECONNECT = "controller_disconnected";
+        // Placed between the instructions of two controllers.
+        private static readonly string PARAGRAPH_SEPARATOR = "\n\n";
+        // Smallest share of the designed font size that several paragraphs may shrink to.
+        private static readonly float MIN_FONT_SCALE = 0.5f;
 
         private InputWrapper.HandlerSet _controlHandlers = new InputWrapper.HandlerSet("Menu", "ControllerDisconnectedDialog")
         {
             IsModal = true,
         };
 
-        private string _controllerName;
+        // Controllers covered by the current notice, in the order they disconnected.
+        private readonly List<string> _controllerNames = new List<string>();
+        private float _designedFontSize;
+        private bool _designedAutoSizing;
         private float _originalTimeScale;
         private bool _started;
 
@@ -32,13 +41,15 @@
 
         public void Show(string controllerName)
         {
-            // Returning early when already shown keeps a second call from saving the paused scale
-            // of 0 as _originalTimeScale, which would leave the game frozen after closing.
+            // When already shown, only the text changes. Going on would save the paused scale of 0
+            // as _originalTimeScale, which would leave the game frozen after closing.
             if(gameObject.activeInHierarchy == true)
             {
+                AddController(controllerName);
                 return;
             }
-            _controllerName = controllerName;
+            _controllerNames.Clear();
+            _controllerNames.Add(controllerName);
             gameObject.SetActive(true);
             _originalTimeScale = Time.timeScale;
             Time.timeScale = 0.0f;
@@ -47,6 +58,8 @@
         private void Awake()
         {
             _controlHandlers.AddButtonHandler(InputWrapper.ControlId.ButtonSubmit, null, OnSubmitButton);
+            _designedFontSize = _instructionText.fontSize;
+            _designedAutoSizing = _instructionText.enableAutoSizing;
         }
 
         protected void OnEnable()
@@ -86,25 +99,67 @@
             Dismissed?.Invoke();
         }
 
+        private void AddController(string controllerName)
+        {
+            // The name is all that identifies a controller, so a listed name is not repeated.
+            if (_controllerNames.Contains(controllerName) == true)
+            {
+                return;
+            }
+            _controllerNames.Add(controllerName);
+            UpdateInstructions();
+        }
+
         private void UpdateInstructions()
         {
-            string instructions = LocalizationManager.Instance.GetText("ui", INSTRUCTION_RECONNECT);
+            string template = LocalizationManager.Instance.GetText("ui", INSTRUCTION_RECONNECT);
+            List<string> paragraphs = new List<string>();
+            foreach (string controllerName in _controllerNames)
+            {
+                paragraphs.Add(FormatInstructions(template, controllerName));
+            }
+            FitInstructionText(paragraphs.Count);
+            _instructionText.text = string.Join(PARAGRAPH_SEPARATOR, paragraphs);
+        }
+
+        private string FormatInstructions(string template, string controllerName)
+        {
             // Keyboard and mouse both take their button text from the "keyboard" layout. The
             // localized text is formatted with the controller name as {0} and the submit button as
             // {1}.
-            if (_controllerName == "keyboard" || _controllerName == "mouse")
+            if (controllerName == "keyboard" || controllerName == "mouse")
             {
-                string controllerName = LocalizationManager.Instance.GetSimpleText("ui", "control_" + _controllerName);
+                string displayName = LocalizationManager.Instance.GetSimpleText("ui", "control_" + controllerName);
                 string button = LocalizationManager.LookupButtonString(InputWrapper.ControlId.ButtonSubmit, "keyboard");
-                instructions = string.Format(instructions, controllerName, button);
+                return string.Format(template, displayName, button);
             }
             else
             {
-                string controllerName = LocalizationManager.Instance.GetLocalizedControllerName(_controllerName);
-                string button = LocalizationManager.LookupButtonString(InputWrapper.ControlId.ButtonSubmit, _controllerName);
-                instructions = string.Format(instructions, controllerName, button);
+                string displayName = LocalizationManager.Instance.GetLocalizedControllerName(controllerName);
+                string button = LocalizationManager.LookupButtonString(InputWrapper.ControlId.ButtonSubmit, controllerName);
+                return string.Format(template, displayName, button);
             }
-            _instructionText.text = instructions;
+        }
+
+        private void FitInstructionText(int paragraphCount)
+        {
+            // A text that already sizes itself in the prefab keeps its own limits.
+            if (_designedAutoSizing == true)
+            {
+                return;
+            }
+            bool shrinkToFit = paragraphCount > 1;
+            _instructionText.enableAutoSizing = shrinkToFit;
+            if (shrinkToFit == true)
+            {
+                _instructionText.fontSizeMin = _designedFontSize * MIN_FONT_SCALE;
+                _instructionText.fontSizeMax = _designedFontSize;
+            }
+            else
+            {
+                // Auto sizing leaves its last result in fontSize, so the designed size is put back.
+                _instructionText.fontSize = _designedFontSize;
+            }
         }
 
         public bool OnSubmitButton()
